The main-menu scene always gets exactly 13 swipe markers. That number is fixed inside the builder, even though its own comment says it must equal the number of alive ships in the menu's list. A test or the example cannot build a menu whose markers fit a different list. The builder is also one long block: the offers manager is written out twice, once per scene, and the two-way wiring between globe, menu and markers is buried in the middle. Callers should be able to choose the marker count, with today's menu staying the default, and both scenes should build the same objects in the same order as now.

Today `BuildMainMenu` builds the whole main-menu scene inline. First the camera. Then the ship prefab. Then the `MainMenu` object with its window, a `BoletesSwipe` and its markers, the news panel and the `InputManager`. After that come an `OffersManager` root and the globe with `EarthOrbit` and `SpaceshipLoader`. Last, it wakes the three roots: `menuObject`, `offers` and `globe`. The markers come from a plain loop, `for (int i = 0; i < 13; i++)`, that adds a `UISprite` named `"marker" + i` under the swipe object. The comment above the loop says there should be as many markers as the prefilled list has alive ships.

That comment is the real problem. The 13 is not a fact about this builder. It copies the length of a list kept elsewhere, probably in `MainMenu` or the loader's data. Nothing ties the two together. A menu test that wants fewer ships, or a later change to the list, leaves the scene with the wrong number of markers. The only fix today is to edit the literal. Callers build the menu through `Scenes.BuildMainMenu()` and `Scenes.BuildMainMenu().menu`, so they cannot ask for anything else.

The intro builder has a smaller version of the same awkwardness. It creates an `OffersManager` root with the same two lines the main menu uses. It then calls `SetActive(true)` three times, in the order the roots were made. Both scenes follow one pattern: build every root inactive through `Make`, set every field, then wake the roots in a fixed order. That pattern is written out by hand twice.

I want one shape for this. `BuildMainMenu` gets an optional `int markers` parameter. Its default is a public constant, `DefaultMarkers`, set to 13. The constant carries the explanation the loop comment carries now, so the number has a name and one home. A named constant also lets a test say "the default menu" without repeating the literal.

The default must be a constant because C# only allows constant values for optional parameters. That also keeps every existing call compiling and behaving the same. Calling `BuildMainMenu()` with no argument still builds 13 markers named `marker0` through `marker12`, in the same place under the swipe object.

I could have added an overload instead, or a settable static field that the builder reads. An overload would split the body into two entry points for no gain. A static field would leak state between tests that build the menu one after another. An optional argument is the smallest thing that fits how the builder is already called.

The marker block moves into a `Markers(int count, Transform parent)` helper. It adds the `BoletesSwipe`, loops `count` times adding the sprites, sets the `swipe_sound` to the same `AudioClip("swipe", 0.3f)`, and returns the swipe component. `BuildMainMenu` then assigns `menu.boletes = Markers(markers, menuObject.transform)`. The order of creation inside the menu stays the same: window, then markers with their sound, then news, then input manager.

The globe block moves into a `Globe(MainMenu menu, GameObject shipPrefab)` helper. It creates the inactive `globe` root, adds `EarthOrbit` and `SpaceshipLoader`, and gives the loader the prefab. It then does the four cross-assignments in the same sequence as now: `orbit.menu`, `orbit.spaceLoader`, `menu.orbit`, `menu.boletes.orbit`. With these in one place, the mutual wiring between menu, markers and globe is easy to read. It is also easy to check that none is forgotten. The helper only runs after the menu and its markers exist, so `menu.boletes` is set when it is dereferenced, just as today.

For the shared parts I add two small private helpers next to `Make` and `Add`. `Offers()` builds the inactive `OffersManager` root. `Activate(params GameObject[] roots)` wakes roots in the order given. The intro becomes `Activate(intro, downloader, Offers())`. C# evaluates arguments left to right, so the offers root is still created after the downloader and before anything is woken. The wake order is still intro, downloader, offers. The main menu ends with `Activate(menuObject, offers, orbit.gameObject)`. `orbit.gameObject` is the same object as the old `globe` local, so the order menu, offers, globe is kept.

I deliberately leave the camera and the ship prefab inline. The camera is activated on the spot, before anything else, and the prefab is never activated. Pulling them into helpers would not serve the marker count or the shared wake pattern, and it would move code that has no weakness.

Here are the edge cases for the new argument. A count of zero or a negative count simply skips the loop, because the condition `i < count` fails at once. The menu then has a `BoletesSwipe` with no marker sprites under it. I do not reject that. A menu with no alive ships is a plausible test setup, and the swipe component already has to cope with whatever children it finds. I document this in the parameter's comment so nobody takes it for an error. A very large count just builds that many sprites. It costs nothing more than today's loop does per item.

Two examples. Under the present lines, `BuildMainMenu()` gives a `markers` object with 13 `UISprite` children and no way to get anything else. Under the new lines, `BuildMainMenu()` gives the same 13 children. `BuildMainMenu(3)` gives exactly `marker0`, `marker1` and `marker2`, with the same swipe sound and the same orbit wiring. `BuildMainMenu(0)` gives the swipe object alone. In every case the returned `EarthOrbit` and its `menu` are wired the same way as before.

Nothing outside this builder has to change. The example program and the menu and boot tests call `BuildMainMenu()` without arguments, and the example and menu tests read `.menu` from the result, so they keep getting the 13-marker scene. `BuildIntro` keeps its signature and builds the same three roots. Public names stay as they are. The new helpers are private, except the constant, which is only there so callers can refer to the default. The comment above `BuildMainMenu` still holds: window, markers and news are built before the globe and start first. I add a parameter comment for the count, and the old loop comment's content now lives on the constant and on `Markers`.

A test should pin down several things. A default build still has 13 marker sprites under the swipe object. A build with, say, 4 has exactly four, named `marker0` to `marker3`. A build with 0 has none but still wires `menu.boletes.orbit` to the returned orbit. It should also check that both scenes still wake their roots in creation order, since some of the scripts probably rely on the menu starting before the globe does.

@@ -4,6 +4,10 @@
 
 public static class Scenes
 {
+	/// <summary>The swipe markers the main menu gets when no count is asked for: as many as the
+	/// prefilled list has alive ships.</summary>
+	public const int DefaultMarkers = 13;
+
 	/// <summary>A new object; a root one is inactive, so that the scripts below it wake only once
 	/// their fields are set and it is activated.</summary>
 	public static GameObject Make(string name, Transform parent = null)
@@ -21,17 +25,28 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>Wakes the roots of a scene, in the order given, once all their fields are set.</summary>
+	static void Activate(params GameObject[] roots)
+	{
+		foreach (GameObject root in roots)
+			root.SetActive(true);
+	}
+
+	/// <summary>Each scene carries an OffersManager root of its own.</summary>
+	static GameObject Offers()
+	{
+		GameObject offers = Make("OffersManager");
+		offers.AddComponent<OffersManager>();
+		return offers;
+	}
+
 	public static void BuildIntro()
 	{
 		GameObject intro = Make("Intro");
 		intro.AddComponent<Intro>().gui = new GUIStyle();
 		GameObject downloader = Make("GPlayDownloader");
 		downloader.AddComponent<GPlayDownloader>().style = new GUIStyle();
-		GameObject offers = Make("OffersManager");
-		offers.AddComponent<OffersManager>();
-		intro.SetActive(true);
-		downloader.SetActive(true);
-		offers.SetActive(true);
+		Activate(intro, downloader, Offers());
 	}
 
 	static ProgressBar Bar(string name, Transform parent)
@@ -39,6 +54,17 @@
 		ProgressBar bar = Add<UIProgressBar>(name, parent).gameObject.AddComponent<ProgressBar>();
 		bar.infoLabels = new[] { Add<UILabel>(name + "Label", bar.transform) };
 		return bar;
+	}
+
+	/// <summary>The swipe markers, one per alive ship of the menu's list; a count of zero or less
+	/// builds none.</summary>
+	static BoletesSwipe Markers(int count, Transform parent)
+	{
+		BoletesSwipe boletes = Add<BoletesSwipe>("markers", parent);
+		for (int i = 0; i < count; i++)
+			Add<UISprite>("marker" + i, boletes.transform);
+		boletes.swipe_sound = new AudioClip("swipe", 0.3f);
+		return boletes;
 	}
 
 	/// <summary>The ship window fades its own UISprite.</summary>
@@ -65,6 +91,20 @@
 		return win;
 	}
 
+	/// <summary>The globe and its loader, wired both ways to the menu and its markers.</summary>
+	static EarthOrbit Globe(MainMenu menu, GameObject shipPrefab)
+	{
+		GameObject globe = Make("globe");
+		EarthOrbit orbit = globe.AddComponent<EarthOrbit>();
+		SpaceshipLoader loader = globe.AddComponent<SpaceshipLoader>();
+		loader.shipPrefab = shipPrefab;
+		orbit.menu = menu;
+		orbit.spaceLoader = loader;
+		menu.orbit = orbit;
+		menu.boletes.orbit = orbit;
+		return orbit;
+	}
+
 	static NewsController News(Transform parent)
 	{
 		NewsController news = Add<NewsController>("news", parent);
@@ -83,7 +123,9 @@
 
 	/// <summary>The globe turns towards each ship as Main Camera looks at it from -z; the menu's
 	/// window, markers and news panel are built before it, so they start first.</summary>
-	public static EarthOrbit BuildMainMenu()
+	/// <param name="markers">How many swipe markers to build, one per alive ship of the menu's
+	/// list; zero or less builds none.</param>
+	public static EarthOrbit BuildMainMenu(int markers = DefaultMarkers)
 	{
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
@@ -106,27 +148,13 @@
 		GameObject menuObject = Make("MainMenu");
 		MainMenu menu = menuObject.AddComponent<MainMenu>();
 		menu.window = Window(menuObject.transform);
-		// As many markers as the prefilled list has alive ships.
-		menu.boletes = Add<BoletesSwipe>("markers", menuObject.transform);
-		for (int i = 0; i < 13; i++)
-			Add<UISprite>("marker" + i, menu.boletes.transform);
-		menu.boletes.swipe_sound = new AudioClip("swipe", 0.3f);
+		menu.boletes = Markers(markers, menuObject.transform);
 		menu.newsController = News(menuObject.transform);
 		Add<InputManager>("InputManager", menuObject.transform);
-		GameObject offers = Make("OffersManager");
-		offers.AddComponent<OffersManager>();
+		GameObject offers = Offers();
 
-		GameObject globe = Make("globe");
-		EarthOrbit orbit = globe.AddComponent<EarthOrbit>();
-		SpaceshipLoader loader = globe.AddComponent<SpaceshipLoader>();
-		loader.shipPrefab = prefab;
-		orbit.menu = menu;
-		orbit.spaceLoader = loader;
-		menu.orbit = orbit;
-		menu.boletes.orbit = orbit;
-		menuObject.SetActive(true);
-		offers.SetActive(true);
-		globe.SetActive(true);
+		EarthOrbit orbit = Globe(menu, prefab);
+		Activate(menuObject, offers, orbit.gameObject);
 		return orbit;
 	}
 }
